The theme combo box uses each item's visible text as the identifier it loads and persists. Relabelling or translating a theme's display name therefore breaks saved settings. An item should be able to carry a stable identifier apart from its label, and items without one should keep working as they do now.

Today `GetThemeIdentifier` returns `item?.Content as string`. That one value is both what the user sees in the combo box and what `Theme_SelectionChanged` sends with the "PersistTheme" token. `GetThemeItem` also compares it against identifiers that arrive with "DisplayTheme", including the "DORRELOR" fallback. Display text and stored key are therefore the same string. Changing a label, or showing it in another language, changes the persisted value, and saved settings that use the old text no longer match any item. They then fall through to the fallback.

`ComboBoxItem` already has a free `Tag` property, so that is the natural place for a stable identifier. I want `GetThemeIdentifier` to prefer a non-empty string `Tag` and otherwise use the string `Content`. All matching and sending already goes through this one helper: the lookup in `GetThemeItem`, the "DORRELOR" fallback and the value sent on selection change. So this single change covers every path. I considered adding a separate lookup table of labels to identifiers, but that would duplicate what the XAML can state on each item and would sit outside the control's markup.

I treat an empty or non-string `Tag` as absent, so items with no identifier behave exactly as before. A null item still yields null, and so does an item where neither `Tag` nor `Content` is a string. Such items still match only a null identifier, and I keep the comment that says so. The header comment currently says items are matched by their string `Content`, so it needs to mention the `Tag` too. I should probably check that no existing item in the XAML already has a string `Tag` used for something else, because such an item would change its identifier.

For example, take an item with Content "DORRELOR" and no Tag. It gives "DORRELOR" before and after the change. An item with Content "Dunkel" and Tag "DARK" gives "Dunkel" today. With the change it gives "DARK", so a "DisplayTheme" message carrying "DARK" selects it and persists "DARK", whatever the label says. Tests should cover both cases, plus an empty Tag falling back to Content.

@@ -1,8 +1,9 @@
 /*
  * Keeps the theme combo box in step with the rest of the application through MVVM Light's default
  * Messenger. A string message with the "DisplayTheme" token selects the matching item, and each
- * selection change sends the chosen identifier with the "PersistTheme" token. Items are matched by
- * their string Content.
+ * selection change sends the chosen identifier with the "PersistTheme" token. An item's identifier
+ * is its Tag when that is a non-empty string, otherwise its string Content, so the displayed text
+ * can be relabelled or localised without changing what is persisted.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -59,9 +60,14 @@
 
         private static string GetThemeIdentifier(ComboBoxItem item)
         {
-            // Gives null for a null item or for non-string content, so such items match only a
-            // null identifier.
-            return item?.Content as string;
+            if (item == null) return null;
+            // A non-empty string Tag is the identifier, keeping it independent of the visible
+            // Content. Without one, a string Content is used as before.
+            string tag = item.Tag as string;
+            if (!string.IsNullOrEmpty(tag)) return tag;
+            // Gives null for a null item or when neither Tag nor Content is a string, so such
+            // items match only a null identifier.
+            return item.Content as string;
         }
     }
 }
